Rebuilding the article pages of a single column does not work. BuildContentHtml(string classid) looks up the column's articles, then always returns false without writing a page. After a column's template changes, its articles can only be regenerated through the date-based build, which takes in other columns too.

Make the column build generate every article page of the given column, with the same file names, previous/next links and result rules as the date-based build. A column without articles still gives false. It should no longer need the ThemeStyle setting. The date-based build must behave as it does today.

BuildContentHtml(string classid) looks like a finished entry point but does no work. It sets r to false, reads ThemeStyle, assembles a path to a content.html template, fetches the articles whose classid matches, and returns r. Nothing between the declaration and the return assigns r, and neither the path nor the fetched rows are used. A caller that rebuilds one column therefore gets false every time and finds no new files.

The rendering this method needs already exists in the date-based overload, which stores every file name before any page is rendered, as the header comment explains. That order matters for a column rebuild as well: a page can only link to its previous and next article if their names are already stored. The only real difference between the two builds is which rows they start from. So I want to separate choosing rows from rendering them, and let both public methods share the second half.

The split falls naturally just before the st_class lookup object is created. Above it, the date overload selects its rows; below it, everything works from the DataSet. I move the lower half into a private BuildContentPages that takes ds and owns the logger, the two result flags and its own st_article. The date overload then ends by returning what that method gives. The articleCount value, capped by count, stays local to the date overload; the rendering half does not receive it, so I neither strengthen nor weaken what count means for existing callers.

I considered finishing the column method along the lines it already hints at, with the theme path under websites and a fixed content.html. That would give a second rendering route whose pages could differ from those the date build writes for the same article. It would also tie the column build to a setting whose absence makes the ToString call throw. Copying the two passes into the column method would avoid that, but every later fix would have to be made twice. Sharing one body is smaller and keeps the output the same by construction.

Take classid "7" with three articles whose column exists. Under the present lines the filter is classid='7', the rows come back, and the answer is false with nothing written. Under the new lines the same filter feeds BuildContentPages, which stores three names, renders three pages and returns true if all of them are written. If one of the three throws while rendering, failed is set, the other two are still produced, and the final r && !failed gives false, just as the example comment beside that return describes for the date build.

A column with no articles gives an empty table, so r stays false and the result is false. That is what a date matching no rows already gives, and I keep one rule for both instead of inventing a special success for empty columns. The comment beside the final return speaks only of a since value, which stops being accurate once a column can supply the rows, so it has to be reworded. The header comment should also say that content pages can be built in two ways.

For callers, the visible change is confined to the column overload: it now writes files, updates stored file names and can return true. Any code that calls it today and ignores the result will start doing real work, which is probably what it was meant to do, though a very large column will make the request run longer. The signature is unchanged, and classid still goes through SqlString exactly as before.

A test should pin down that the column build writes one file per article of that column and none for articles of another column, that it returns true when every write succeeds, and that it returns false for an empty column and when one article fails. It should run without ThemeStyle configured. It is also worth building the same article through both overloads and comparing the stored name and the written page, since that equality is the main promise here. Because the builders need a live request, such a test has to supply an HttpContext and a database.

@@ -4,7 +4,8 @@
  * and the Loop tag analysers. It then applies the page-specific pass: ContentPage.Analysis for
  * articles, List.ListPage for list pages. Output goes under sites/{sitedir}/Article/{classdir},
  * where sitedir comes from AppSettings, and paths are mapped from the current HttpContext, so
- * every builder needs a live request. Content pages use two passes over the same rows, storing
+ * every builder needs a live request. Content pages are built either for all articles from a
+ * date onwards or for one whole column. Both ways use two passes over the same rows, storing
  * every file name before any page is rendered.
  */
 using System;
@@ -31,9 +32,6 @@
         /// </summary>
         public static bool BuildContentHtml(DateTime since, int count)
         {
-            ILog log = LogManager.GetLogger("loginfo");
-            bool r = false;
-            bool failed = false;
             //计算生成了多少文章，防止生成过程中数据库增加了新的
             st_article article = new st_article();
             // since is concatenated through DateTime.ToString, so the where clause uses the server
@@ -45,6 +43,20 @@
             {
                articleCount = count;
             }
+            return BuildContentPages(ds);
+        }
+
+        /// <summary>
+        /// Renders one page for every article row in ds whose column exists, storing all file
+        /// names before the first page is rendered. Returns true only when at least one page was
+        /// rendered and no article failed to render or write.
+        /// </summary>
+        private static bool BuildContentPages(DataSet ds)
+        {
+            ILog log = LogManager.GetLogger("loginfo");
+            bool r = false;
+            bool failed = false;
+            st_article article = new st_article();
             st_class cls = new st_class();
             DataSet classDs = null;
             string sitedir = ConfigurationSettings.AppSettings["sitedir"].ToString();
@@ -125,7 +137,7 @@
             }
 
             // Example: three articles, two written and one throwing, gives r true and failed true,
-            // so false; a since matching no rows also gives false.
+            // so false; a date or column matching no articles also gives false.
             return r && !failed;
         }
 
@@ -148,15 +160,17 @@
             return "sites/" + sitedir + "/Article/" + classDs.Tables[0].Rows[0]["classdir"].ToString() + "/" + rule + ".html";
         }
 
+        /// <summary>
+        /// Renders the pages of all articles in one column, whatever their date, with the same
+        /// templates and file names as the date-based build. Returns true only when at least one
+        /// page was rendered and no article failed, so a column without articles gives false.
+        /// </summary>
         public static bool BuildContentHtml(string classid)
         {
-            bool r = false;
             st_article article = new st_article();
-            string ThemeStyle = ConfigurationSettings.AppSettings["ThemeStyle"].ToString();
-            string content = HttpContext.Current.Request.PhysicalApplicationPath + "/websites/" + ThemeStyle + "/article/templates/content.html";
+            //生成该栏目下的全部文章
             DataSet ds = article.GetList("classid=" + SqlString(classid));
-            return r;
-
+            return BuildContentPages(ds);
         }
 
         /// <summary>
